A day header counts as clicked whenever the left mouse button is released over it, even if the press began elsewhere. Ending a drag on a header therefore opens a day the user never chose. A click should need both the press and the release on the same header, and moving off it in between should cancel the click. Ordinary clicks must keep working as they do now.

OnMouseLeftButtonUp treats every release over the control as a click. It raises Click if anyone subscribes, then executes ClickCommand with the current Date if CanExecute agrees. Nothing in that path asks where the button went down. The release event goes to whatever is under the pointer, so a drag that starts on another header, or on some unrelated part of the page, and ends here looks exactly like a real click. The cause is a missing piece of state: the control never remembers that it was pressed.

I want a small private flag that is set on left button down, dropped when the pointer leaves, and consumed on release. The release handler copies the flag into a local and clears it before calling any outside code. If a Click handler throws or navigates away, no stale press is left for a later release to use. Both the event and the command depend on that local, because guarding only one would leave subscribers and bound commands disagreeing about what a click is. The order stays Click first, then the command, and the base call still runs for every release.

The other option is to capture the mouse on press, so that a user could slide off, come back and still click. That also delivers releases that happen outside the control, so I would need a hit test and handling for lost capture. Cancelling on leave is simpler, and OnMouseLeave already exists to reset the hover state. The cost is that pressing, sliding off, returning and releasing no longer counts as a click, whereas today it does. I accept that, since leaving is a natural way to back out.

Take a header whose Date is Tuesday the 5th. If the user presses on a neighbouring header and releases here, the present code raises Click and executes the command with the 5th. With the flag, the local is false, so neither happens, and the highlight stays because the pointer is still over the header. If the user presses and releases on the 5th itself, the local is true and the result matches today's: Click, then the command, then the transparent background if CanExecute accepted the date. A double click still gives two clicks, since each release has its own press.

The press must reach the control for this to work. The content is probably plain text that does not mark the button-down event as handled, but that should be checked in the markup. The header comment says that releasing the button raises Click, so it needs new wording, as does the remark above the command check. Tests should pin down four sequences: press and release inside, release alone, press followed by leave and return before release, and a second release without a new press. Only the first should raise Click, with the last adding nothing to it.

@@ -1,7 +1,8 @@
 /*
  * A XAML user control that shows one date as a clickable day header. Setting Date fills two labels
  * with the abbreviated weekday and the day number, and sets a tooltip. Hovering highlights the
- * layout root. Releasing the left button raises Click and then runs ClickCommand with that Date.
+ * layout root. Pressing and releasing the left button on the control raises Click and then runs
+ * ClickCommand with that Date. Leaving the control between the two cancels the click.
  */
 using System;
 using System.Windows;
@@ -80,20 +81,38 @@
 		{
 			layoutRoot.Background = new SolidColorBrush(Colors.Transparent);
 
+			// Moving off the control abandons a press that has not been released yet.
+			isPressed = false;
+
 			base.OnMouseLeave(e);
+		}
+
+		// True from a left button press on this control until the release or until the mouse leaves.
+		private bool isPressed;
+
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			isPressed = true;
+
+			base.OnMouseLeftButtonDown(e);
 		}
 
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
-			if (Click != null)
+			// A release counts as a click only if the press was made here too. The flag is cleared
+			// first, so that nothing the handlers do can leave a stale press behind.
+			bool isClick = isPressed;
+			isPressed = false;
+
+			if (isClick && Click != null)
 			{
 				Click(this, new RoutedEventArgs());
 			}
 
-			// Click has already been raised whether or not the command runs. The command runs only
-			// when CanExecute accepts the current Date, and only then is the highlight cleared, so
-			// a refused command leaves the hover color in place.
-			if (ClickCommand != null && ClickCommand.CanExecute(Date))
+			// For a real click, Click has already been raised whether or not the command runs. The
+			// command runs only when CanExecute accepts the current Date, and only then is the
+			// highlight cleared, so a refused command leaves the hover color in place.
+			if (isClick && ClickCommand != null && ClickCommand.CanExecute(Date))
 			{
 				ClickCommand.Execute(Date);
 				layoutRoot.Background = new SolidColorBrush(Colors.Transparent);
